The prop loading menu lists folders and saved props only in the order they are stored, so finding one prop in a long list means scrolling through all of it. Let the user change the order from within the menu, on both the folder and file levels: the current order, by name (ignoring case, with wall2 ahead of wall10), or newest first. The menu must still open in today's order with the first entry highlighted. Sample props carry no dates, so they need only the first two. Whatever the order, activating a row must load the entry it shows.

The menu builds one row per name by walking the names list from 0 upward, so the order on screen is simply the order the list arrives in. For saved props that is whatever SaveManager.PropFiles holds. Each saved folder or saved prop row already prints a "Created: " or "Last Changed: " time, so the information a user would sort by is on screen, but there is no way to use it. With a handful of props that is fine; with a long folder it is a slow scroll.

The harder part is not the sorting itself but what a row number means. The comment on m_iIndex states the assumption openly: RealLoad uses the highlighted row as the index into the file list, and this works because rows are built in list order. The folder branch of RealLoad makes the same assumption when it passes m_iIndex on as the folder index of the next screen. Once rows can move, both uses go wrong without any visible error.

Take a folder whose stored props are wall10, wall2, wall1. Today they appear in exactly that order, and activating row 0 passes PropFiles[m_iFolderIndex][0], which is wall10, to AddPropInstance. Sorted by name the rows should read wall1, wall2, wall10. If I only reordered the rows, row 0 would show wall1 and still load wall10.

So I separate the two ideas. An entry index is a position in the unsorted names, and m_entries records which entry each row shows. For the example under name order, m_entries is 2, 1, 0; row 0 maps to entry 2, and PropFiles[m_iFolderIndex][2] is wall1, matching what is on screen. In the default order m_entries is 0, 1, 2, so every lookup gives what it gives now.

The obvious alternative is to sort the lists in SaveManager in place. I reject that because the times are read by the same index as the names, as the comment beside FolderCreationTime warns, so every parallel list would have to be permuted together. Other code probably relies on those positions as well, and AddPropInstance itself receives m_iFolderIndex. A view-side mapping leaves all of that data untouched.

For the control I use a menu row rather than a dedicated button. BasicTextMenuItem already takes a label and a MenuAction, which is how Cancel works, so a row reading "Sort: Default" needs no new key binding and also tells the user which order is in force. Activating it moves on to the next order.

I place that row directly above Cancel instead of at the top. Row 0 is what the constructor highlights, and putting the control there would mean the menu no longer opens on the first entry. A list with fewer than two names has nothing to sort, so it gets no such row; an empty folder still shows Cancel alone.

Changing the order means building the rows again, so the row-building code moves out of the constructor into BuildRows, which clears the list first. The number of names does not depend on the order, so the row count stays the same and m_iIndex remains valid. It still points at the sort row, which lets the user press again to move to the next order. On the first build m_iIndex is 0, so highlighting m_iIndex instead of a literal 0 gives the same opening state.

The "Sample Models" row needs care. It is appended after the saved folders and works because its index equals the number of names. I keep it there in every order and append m_names.Count to m_entries alongside it, so activating it still passes the index past the last folder. It is a fixed choice rather than a folder with a creation time, so leaving it out of the sort is also sensible.

Sample props have no element in PropFileModTimes, which is why they already get no "Last Changed: " line. Offering newest first there would index past the end of that list. The step to the next order therefore cycles through only Default and Name when the screen lists files and m_iFolderIndex is not below PropFiles.Count. The sample branch of RealLoad reads its name back from the highlighted row's own text, so it is right in any order.

Plain text comparison would put wall10 before wall2, which is wrong for numbered names. The comparer walks both names together, compares runs of digits by value and everything else by upper-cased character. It drops leading zeros and compares length before digits, so there is no parsing and a very long number cannot overflow. If one name runs out first, the shorter one comes first.

Some names compare equal, such as wall1 and wall01, or two names differing only in case. OrderBy and OrderByDescending are stable, so those keep their default relative order, and so do entries with identical times. List.Sort makes no such promise, which is why I go through Linq, already imported here.

Newest first orders on the values in FolderCreationTime and PropFileModTimes directly. The present code only calls ToString on them, so they are probably DateTime, but that still has to be checked: if they were strings the code would compile and sort them as text. The constructor keeps its signature, so SceneBuildController, which opens the folder level with true and 0, is unaffected.

Tests should pin the mapping above all: with wall10, wall2, wall1 stored, name order must show wall1 first and load wall1, and the default order must load by stored position as now. Others should cover "Sample Models" passing the folder count after sorting, the sample set returning to Default after Name, and a single-entry list having no sort row. For the comparer, wall2 before wall10, Wall1 against wall1 as equal, and wall before wall1 cover the main branches.

@@ -1,8 +1,10 @@
 /*
  * A two-level menu for choosing a saved prop to add to a SceneEditor. In folder mode it lists
  * SaveManager.Folders with their creation times, then a "Sample Models" entry and a Cancel entry.
- * Activating a row creates a file-mode instance of this class whose folder index is the selected
- * row. In file mode it lists that folder's saved props, or the files in the "Sample Props"
+ * Activating a folder creates a file-mode instance of this class whose folder index is that
+ * folder's position in SaveManager.Folders, whatever row it is shown on. A list of two or more
+ * entries also gets a sort row above Cancel, which steps through the available orders.
+ * In file mode it lists that folder's saved props, or the files in the "Sample Props"
  * directory when the index is past the saved folders. Choosing a file goes through a
  * LoadingTextScreen and then RealLoad, which pops two screens and hands the chosen name to
  * SceneEditor.AddPropInstance.
@@ -18,10 +20,35 @@
 {
     public class LoadSceneProp : Screen
     {
+        /// <summary>
+        /// Orders the sort row steps through. Default is the order in which the names are stored
+        /// or listed. NewestFirst is last because the sample props have to leave it out.
+        /// </summary>
+        enum SortOrder
+        {
+            Default,
+            Name,
+            NewestFirst
+        }
+        /// <summary>
+        /// Text shown for each SortOrder, in the order of the enum.
+        /// </summary>
+        static readonly string[] SortLabels = { "Default", "Name", "Newest First" };
+
         List<MenuSelectionItem> m_iconImageButtons;
         /// <summary>
-        /// Index of the highlighted row. In file mode RealLoad also uses it as the index into the
-        /// file list, which matches because rows are built in list order.
+        /// Names in their default order. An entry index is a position in this list, and for saved
+        /// folders and props also in the matching SaveManager lists.
+        /// </summary>
+        List<string> m_names;
+        /// <summary>
+        /// The entry index shown on each row. The sort and Cancel rows have no element here.
+        /// </summary>
+        List<int> m_entries;
+        SortOrder m_sortOrder;
+        /// <summary>
+        /// Index of the highlighted row. RealLoad turns it into an entry index through m_entries,
+        /// because a sorted row need not be at its entry's position.
         /// </summary>
         int m_iIndex;
         bool m_bSelectingFolder;
@@ -72,45 +99,147 @@
                 }
             }
 
-            for (int i = 0; i < names.Count; i++)
-            {
+            m_names = names;
+            m_sortOrder = SortOrder.Default;
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, and runs of digits by their value, so that
+        /// "wall2" comes before "wall10".
+        /// </summary>
+        class NameComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[posA]) && IsDigit(b[posB]))
+                    {
+                        // Without leading zeros the longer number is the larger one, and numbers
+                        // of equal length compare digit by digit.
+                        string numberA = ReadNumber(a, ref posA);
+                        string numberB = ReadNumber(b, ref posB);
+                        result = numberA.Length.CompareTo(numberB.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(numberA, numberB);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[posA]).CompareTo(char.ToUpperInvariant(b[posB]));
+                        posA++;
+                        posB++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up, and the one with nothing left comes first.
+                return (a.Length - posA).CompareTo(b.Length - posB);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string name, ref int pos)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry indices in the current order. The Linq sorts are stable, so entries
+        /// that compare equal keep their default order.
+        /// </summary>
+        List<int> GetSortedEntries()
+        {
+            IEnumerable<int> entries = Enumerable.Range(0, m_names.Count);
+            if (m_sortOrder == SortOrder.Name)
+            {
+                entries = entries.OrderBy(i => m_names[i], new NameComparer());
+            }
+            else if (m_sortOrder == SortOrder.NewestFirst)
+            {
+                if (m_bSelectingFolder)
+                {
+                    entries = entries.OrderByDescending(i => SaveManager.FolderCreationTime[i]);
+                }
+                else
+                {
+                    entries = entries.OrderByDescending(i => SaveManager.PropFileModTimes[m_iFolderIndex][i]);
+                }
+            }
+            return entries.ToList();
+        }
+
+        /// <summary>
+        /// Fills the menu in the current order and highlights row m_iIndex. The number of rows does
+        /// not depend on the order, so the highlight stays valid when the order changes.
+        /// </summary>
+        void BuildRows()
+        {
+            m_iconImageButtons.Clear();
+            m_entries = GetSortedEntries();
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                int entry = m_entries[i];
                 List<string> words = new List<string>();
-                words.Add(names[i]);
+                words.Add(m_names[entry]);
                 SpriteInstance image;
-                if (selFolder)
+                if (m_bSelectingFolder)
                 {
                     image = TextureContainer.GetSprite("images/foldericon", Vector2.Zero, 1000);
                     // FolderCreationTime is read by the same index as Folders, so the two lists
                     // must stay in the same order and length.
-                    words.Add("Created: " + SaveManager.FolderCreationTime[i].ToString());
+                    words.Add("Created: " + SaveManager.FolderCreationTime[entry].ToString());
                 }
                 else
                 {
                     image = TextureContainer.GetSprite("images/propicon", Vector2.Zero, 1000);
                     // Sample files get no timestamp line because they have no entry in
                     // PropFileModTimes.
-                    if (folderSelected < SaveManager.PropFiles.Count)
-                    {
-                        words.Add("Last Changed: " + SaveManager.PropFileModTimes[folderSelected][i].ToString());
+                    if (m_iFolderIndex < SaveManager.PropFiles.Count)
+                    {
+                        words.Add("Last Changed: " + SaveManager.PropFileModTimes[m_iFolderIndex][entry].ToString());
                     }
                 }
                 image.FlatColor = true;
                 m_iconImageButtons.Add(new ImageDescriptionItem(image, words, new MenuAction(Load)));
             }
-            // Appended after every saved folder, so its index equals names.Count. RealLoad
-            // passes that index on, and it reads as the sample set.
-            if (selFolder)
-            {
+            // Appended after every saved folder in any order, with m_names.Count as its entry
+            // index. RealLoad passes that index on, and it reads as the sample set.
+            if (m_bSelectingFolder)
+            {
+                m_entries.Add(m_names.Count);
                 List<string> words = new List<string>();
                 words.Add("Sample Models");
                 SpriteInstance image = TextureContainer.GetSprite("images/foldericon", Vector2.Zero, 1000);
                 image.FlatColor = true;
                 m_iconImageButtons.Add(new ImageDescriptionItem(image, words, new MenuAction(Load)));
             }
+            // The sort row goes below the entries so that the menu still opens on the first entry.
+            // Fewer than two names leave nothing to sort.
+            if (m_names.Count > 1)
+            {
+                m_iconImageButtons.Add(new BasicTextMenuItem("Sort: " + SortLabels[(int)m_sortOrder], new MenuAction(NextSortOrder)));
+            }
             // Cancel is always added last, so the list is never empty and item 0 always exists for
-            // the highlight and the scroll height in Draw.
+            // the opening highlight and the scroll height in Draw.
             m_iconImageButtons.Add(new BasicTextMenuItem("Cancel", new MenuAction(Return)));
-            m_iconImageButtons[0].IsActivated = true;
+            m_iconImageButtons[m_iIndex].IsActivated = true;
         }
 
         public void Return()
@@ -122,6 +251,22 @@
                 m_cubes.RestoreState();
             }
             ScreenStorage.PopScreen("");
+        }
+
+        /// <summary>
+        /// Action of the sort row. The highlight stays on that row, so activating it again moves
+        /// on to the following order.
+        /// </summary>
+        public void NextSortOrder()
+        {
+            int orderCount = SortLabels.Length;
+            if (!m_bSelectingFolder && m_iFolderIndex >= SaveManager.PropFiles.Count)
+            {
+                // The sample props have no timestamps, so NewestFirst is skipped for them.
+                orderCount--;
+            }
+            m_sortOrder = (SortOrder)(((int)m_sortOrder + 1) % orderCount);
+            BuildRows();
         }
 
         public void Load()
@@ -143,9 +288,9 @@
         {
             if (m_bSelectingFolder)
             {
-                // The selected row index becomes the folder index of the next screen. Picking
-                // "Sample Models" passes SaveManager.Folders.Count.
-                new LoadSceneProp(false, m_iIndex, m_screen, m_cubes);
+                // The entry index of the selected row becomes the folder index of the next screen.
+                // Picking "Sample Models" passes SaveManager.Folders.Count.
+                new LoadSceneProp(false, m_entries[m_iIndex], m_screen, m_cubes);
             }
             else
             {
@@ -156,7 +301,7 @@
                 ScreenStorage.PopScreen("");
                 if (m_iFolderIndex < SaveManager.PropFiles.Count)
                 {
-                    m_screen.AddPropInstance(SaveManager.PropFiles[m_iFolderIndex][m_iIndex], m_iFolderIndex, true);
+                    m_screen.AddPropInstance(SaveManager.PropFiles[m_iFolderIndex][m_entries[m_iIndex]], m_iFolderIndex, true);
                 }
                 else
                 {
